The sports tag panel can show its list, a loading image, or an error with a retry button. It has nothing for a request that succeeds but returns no tags: the user gets either a blank list or an error offering a pointless retry. Please add a public ShowEmptyTips(string message) on the view that shows the caller's message in the tips panel, with no list, no loading image and no retry button, visible or clickable. A later error must still appear with its usual wording, and the existing public methods should behave as they do now.

The view is built around a handful of write-only flags that the public methods combine. The one that matters here is _tipsErrorEnable: given true, it activates the tips panel, enables the message text together with the retry background, the retry caption and the retry icon, and turns the retry collider on. Given false, it disables all four graphics and the collider. The message text therefore has no life of its own. Either it appears with a retry button beside it, or it does not appear.

That coupling is why an empty result has no proper presentation. The controller resets the scroll panel with data.Count, so a count of zero probably leaves the user facing a blank area. The only worded alternative is ShowErrorTips(true), which offers a retry for a request that did not fail. It also takes no wording, so a caller cannot even explain the situation through it.

The natural cut is to give the text its own flag and have the error flag drive it. The new _tipsTextEnable takes over activating the panel and enabling the text, while _tipsErrorEnable sets that flag and then handles the three retry graphics and the collider with the same value. For an existing error call the outcome is identical: panel active, four graphics enabled, collider enabled. I prefer this to adding a retry parameter to ShowErrorTips, because that method's false case does something quite different, turning the list and loading flags on, and a second switch would make its combinations harder to read. A separate ShowEmptyTips says what it means.

The awkward part is that both messages share one Text component. Once an empty message is written into it, the next error would carry the wrong words. I could read the error wording once at startup and write it back on every error, but that would overwrite anything that changed the text after startup, which is a difference existing callers might notice. Instead, ShowEmptyTips sets the current wording aside in _errorTipsText just before replacing it, and the error flag puts it back the next time it is set, whatever the value. While nothing is set aside, the field is null and the text is never touched, so a program that does not use the new method sees no writes to it at all.

Order matters inside ShowEmptyTips. It first clears the list, loading and error flags, and clearing the error flag restores any wording still set aside from an earlier empty message. Only then does it save the text and write the new message. Two empty messages in a row therefore save the real error wording both times, not the first empty message. Enabling the text comes last and activates the panel.

Take a prefab whose error text reads "Load failed". At present ShowErrorTips(true) shows "Load failed" with the retry graphics and a live collider, and there is no call that shows a message alone. With the change, ShowEmptyTips("No tags yet") shows just that sentence, with the three retry graphics and the collider disabled and "Load failed" held aside. A following ShowErrorTips(true) puts "Load failed" back, enables all four graphics and the collider, and leaves the field null again.

Leaving the empty state needs no new method. ShowScroll is the call that deactivates the tips panel, so showing the list afterwards hides the message with it, and the error flag disables the text whenever it is set to false. The class comment counts three states and three flags and says only the loading and error flags switch the panel on, so it has to be brought up to date, as does the comment on the error flag. The controller still has to call the new method when its data is empty; nothing changes for the user until it does.

A test should pin down the state after ShowEmptyTips: list inactive, loading image disabled, text enabled with the given message, retry graphics and collider disabled. It should also cover two different empty messages followed by ShowErrorTips(true), checking that the original wording returns, since that sequence would break if the saving and restoring happened in the wrong order. A plain ShowErrorTips(true) with no empty message before it should leave the text as it was.

@@ -1,8 +1,8 @@
 /*
- * Drives a sports tag list panel that switches between three states: the scrolling list, a loading
- * image, and an error message with a retry button. Awake finds the list viewport and the tips
+ * Drives a sports tag list panel that switches between four states: the scrolling list, a loading
+ * image, an error with a retry button, and an empty-list message. Awake finds the viewport and tips
  * panel under "content" by fixed child names, then hides both. The public methods then set
- * combinations of three write-only flags. The loading and error flags switch the tips panel on but
+ * combinations of four write-only flags. All but the list flag switch the tips panel on but
  * never off; only ShowScroll deactivates it. Until a caller invokes one of the public methods,
  * nothing is visible.
  */
@@ -30,6 +30,7 @@
     private GameObject _goListView;
     private Image _imgLoading;
     private Collider _colliderTipsRetry;
+    private string _errorTipsText;
 
     /// <summary>
     /// Each lookup uses a fixed child name, so renaming a child in the prefab breaks Awake at that
@@ -86,6 +87,19 @@
     }
 
     /// <summary>
+    /// Shows only the given message, without list, loading image or retry button. The error wording
+    /// is set aside after the error flag is cleared, because clearing it restores any wording still
+    /// held from an earlier empty message.
+    /// </summary>
+    public void ShowEmptyTips(string message)
+    {
+        _slideEnable = _loadingEnable = _tipsErrorEnable = false;
+        _errorTipsText = _txtTipsText.text;
+        _txtTipsText.text = message;
+        _tipsTextEnable = true;
+    }
+
+    /// <summary>
     /// Write-only; true activates the tips panel and enables the loading image, while false only
     /// disables the image and leaves the panel active.
     /// </summary>
@@ -110,10 +124,9 @@
     }
 
     /// <summary>
-    /// Same pattern as the loading flag, applied to the four error graphics; the collider follows
-    /// the same value, so the retry button can only be hit while the error is visible.
+    /// Same pattern as the loading flag, applied to the message text alone.
     /// </summary>
-    bool _tipsErrorEnable
+    bool _tipsTextEnable
     {
         set
         {
@@ -121,7 +134,26 @@
             {
                 _transformTips.gameObject.SetActive(true);
             }
-            ShowGraphics(value, _txtTipsText, _imgTipsRetryBg, _txtTipsRetryText, _imgTipsRetryIcon);
+            ShowGraphics(value, _txtTipsText);
+        }
+    }
+
+    /// <summary>
+    /// Switches the message text and the retry graphics together, and puts back the error wording if
+    /// ShowEmptyTips replaced it; the collider follows the same value, so the retry button can only
+    /// be hit while the error is visible.
+    /// </summary>
+    bool _tipsErrorEnable
+    {
+        set
+        {
+            if (_errorTipsText != null)
+            {
+                _txtTipsText.text = _errorTipsText;
+                _errorTipsText = null;
+            }
+            _tipsTextEnable = value;
+            ShowGraphics(value, _imgTipsRetryBg, _txtTipsRetryText, _imgTipsRetryIcon);
             _colliderTipsRetry.enabled = value;
         }
     }
